In the hub, a gravity tile never releases the player's grab on a quarter-turn rotation. The grab decision is probably made after the new rotation has already been stored, so it always looks like a half turn, or no turn at all, and the grab is kept. A level plane handles the same case correctly. The hub should also release on a quarter turn and keep the grab only on a half turn.

When the hub branch of ChangeGravity fires, it first checks that RotationsFromNormal differs from GravityEdgeToForce. Next it calls LobbyPlayer.LoadRotation(GravityEdgeToForce). Only after that does it compute Mathf.Abs(RotationsFromNormal - GravityEdgeToForce) to decide between UpdateGrabbingDirection and Release. LoadRotation is very probably what writes the new rotation into GameManager. The condition even accepts a difference of 0, which fits that. If so, RotationsFromNormal already equals GravityEdgeToForce at the time of the check, and the difference is always 0. Every hub rotation then keeps the grab and only updates its direction, so a quarter turn never releases. The level branch avoids this because it computes rotationOffset from planeManager.gravityEdge before it calls RotateGravityEdge.

Take current rotation 0 and a tile with GravityEdgeToForce 1. Today LoadRotation(1) runs first, the difference reads |1 - 1| = 0, and UpdateGrabbingDirection is called, so the player stays grabbed through a quarter turn. With the fix the offset is taken from the old value, 1 - 0 = 1. That is not 2, so Release runs if isGrabbing is true. For rotation 1 and target 3, the offset is 2 and the grab is kept with its direction updated, the same as today.

My fix reads RotationsFromNormal once into a local before anything changes. The inequality guard uses that local, and the offset is computed from it before LoadRotation. The grab test then becomes Mathf.Abs(rotationOffset) == 2, the same shape as in the level branch. I considered moving the grab handling ahead of LoadRotation instead. I rejected that because UpdateGrabbingDirection most likely needs the new rotation to point the grab the right way, and the level branch also calls it after rotating. Keeping the call order and only fixing which value the comparison reads changes the least. The "== 0" alternative goes away. Inside the guarded block the offset can never be 0, so that alternative only hid the stale read.

On edge cases: GravityEdgeToForce comes from AssignDirection with i % 4, so both values lie in 0 to 3. The offset therefore ranges from -3 to 3. Both -2 and 2 are half turns. A value of 3 or -3, for example 0 to 3, is a quarter turn the other way, and a plain absolute value of 2 already classifies it as a release, as in the level branch. The order of GravityChangeStopIceSliding, LoadRotation and EdgeRotateMusic stays as it is. The closestGrid check and the cooldown handling after the block are untouched. The old comment describing the "difference of 2" behaviour has to be replaced, because it describes the stale comparison.

A hub test should set RotationsFromNormal to 0 with the player grabbing, trigger a tile assigned direction 1, and expect Release. A second case, 1 to 3, should expect the grab to stay with UpdateGrabbingDirection called. A third, 0 to 3, should also expect a release.

@@ -117,16 +117,21 @@
             LobbyCamera = FindObjectOfType<GnomonicCameraScriptLevelMap>();
             LobbyPlayer = FindObjectOfType<PlayerLevelMap>();
 
+            // Read the rotation before LoadRotation changes it, so the grab decision below
+            // compares the old edge with the new one.
+            int currentRotation = Singleton<GameManager>.Instance.RotationsFromNormal;
+
             // Acts only when the requested rotation differs from the current one and the player's
             // closest grid is this tile's grandparent.
-            if (Singleton<GameManager>.Instance.RotationsFromNormal != GravityEdgeToForce & LobbyPlayer.closestGrid.transform == transform.parent.parent) {
+            if (currentRotation != GravityEdgeToForce & LobbyPlayer.closestGrid.transform == transform.parent.parent) {
+                // Example: rotation 1 and target 3 give an offset of 2, a half turn that keeps the
+                // grab and updates its direction; a quarter turn such as 0 to 1 releases it.
+                int rotationOffset = GravityEdgeToForce - currentRotation;
+
                 LobbyPlayer.GravityChangeStopIceSliding();
                 LobbyPlayer.LoadRotation(GravityEdgeToForce);
                 
-                // With unequal values this holds only for a difference of 2, such as 1 and 3. That
-                // half turn keeps the grab and updates its direction, while a quarter turn such as
-                // 0 to 1 releases it.
-                if(Mathf.Abs(Singleton<GameManager>.Instance.RotationsFromNormal - GravityEdgeToForce) == 0 || Mathf.Abs(Singleton<GameManager>.Instance.RotationsFromNormal - GravityEdgeToForce) == 2) {
+                if(Mathf.Abs(rotationOffset) == 2) {
                     LobbyPlayer.UpdateGrabbingDirection();
                 } else if(LobbyPlayer.isGrabbing) {
                     LobbyPlayer.Release();
